A booking record keeps check-in and check-out as loose values: a flag, a date and a meter reading for each side. Callers must set all of them correctly, and nothing stops a check-out without a check-in, or a final reading below the first. A record read from form data also keeps outdated check-in values in its public table. We want the record itself to carry out a check-in or check-out as one consistent step, allow either to be taken back, say whether the guest is present, and give the meter consumption. Plain property assignments must keep working as today.

The record describes a stay through two parallel groups of three values: CheckedIn, CheckInDatum and CheckInZaehlerstand on one side, and CheckedOut, CheckOutDatum and CheckOutZaehlerstand on the other. Each is an independent property, and a setter such as the one for CheckInDatum only stores what it is given. Nothing in the class says that the three belong together, so whether a check-in is complete depends entirely on the code that performs it.

That matters because callers already rely on combinations of these values. The program treats a guest as present when CheckedOut is 0 and CheckedIn is 1, sets CheckInDatum to the current time by hand in one form, and tests CheckInZaehlerstand for being at or below zero in another. The rules therefore exist, but they live in the forms, and each new form has to rediscover them.

The second weakness is the vars table. The constructor that takes a FormDataHandler adds each value under its key as it reads it, and the table is a plain Hashtable with no link back to the properties. If a record arrives with checkedin at 0 and a form then sets CheckedIn to 1, the property says 1 and the table still says 0. Whatever reads vars afterwards, probably code that stores or displays the form, gets the old state.

I want the class to own the transition. A checkIn method takes the date and the reading and sets all three values, and checkOut does the same for the other side. Each has a counterpart that takes the step back, because the program assigns CheckedIn from a variable and so probably switches it off as well as on. Reversal puts the date back to Constants.MIN_DATE_VALUE and the reading back to 0, the values that the check-out side starts from.

One alternative is to put the rules into the existing setters, so that setting CheckedIn to 1 fills in the date, or setting a low reading throws. I reject that. The constructor assigns through the same properties, so loading an old record with odd values would start to fail, and the order of assignments would suddenly matter. Plain setters have to stay plain, and the checked route has to be something that a caller chooses.

Another choice is between methods and properties for the derived answers. Presence and consumption would read nicely as properties, but this record may be bound to a grid or walked by reflection somewhere, and an extra public property would then turn up as an extra column. A method has no such side effect, so istAnwesend, istVerbrauchBekannt and getVerbrauch are methods.

The preconditions follow the flags. checkIn requires both flags to be 0, so a record that is already checked in, or one that is marked as checked out without a check-in, is refused with an InvalidOperationException. checkOut requires istAnwesend, which is exactly CheckedIn at 1 and CheckedOut at 0. Taking back a check-in also requires presence, so a finished stay has to have its check-out withdrawn first. Taking back a check-out only requires CheckedOut to be 1.

The arguments need checks too. A negative reading is rejected on both sides. On check-out, a date before CheckInDatum is rejected, unless CheckInDatum is still Constants.MIN_DATE_VALUE, because an older record may be flagged as checked in without a date and should still be able to leave. A positive reading below the check-in reading is rejected, while an equal one is accepted, since a guest may use nothing. All checks run before the first assignment, so a refused call leaves the record as it was.

A reading of 0 needs a defined meaning. Not every unit has a meter, the check-out reading starts at 0, and the program already treats a check-in reading at or below zero as not taken. I keep that convention: 0 is allowed in both methods and means that no reading was made. The cost is that a brand-new meter standing at exactly 0 cannot be told from a missing reading, which seems acceptable given how the value is already interpreted.

getVerbrauch subtracts the check-in reading from the check-out reading, but only when istVerbrauchBekannt is true, that is, when the first reading is above 0 and the second is at least as large. Otherwise it returns 0. Since 0 can also be real, a caller that must distinguish the two asks istVerbrauchBekannt. This also covers records whose readings were set directly through the properties and contradict each other: they give 0 instead of a negative figure.

As an example, take a fresh record. Today a form can set CheckedIn to 1 and CheckInZaehlerstand to 1200.5 and forget the date, and the object accepts it. With checkIn for 10 May at 15:00 and a reading of 1200.5, all three values are set together. checkOut for 12 May at 10:00 with 1234.0 then makes istAnwesend false and getVerbrauch return 33.5. If the clerk types 1100 instead, today's setter stores it and any subtraction gives -100.5. The new method throws an ArgumentException, and CheckedOut stays 0.

For vars I overwrite the three matching entries after each step, but only if the key is already there. Adding missing keys would change what a table that starts empty contains, and Hashtable.Add throws on a duplicate, so code that later adds its own checkedin entry would break. With a form record whose table holds 0 under checkedin, checkIn leaves 1 there; with an empty table it stays empty. The lookups have to use the constructor's exact mixed-case keys, so I note that dependency beside the constructor.

Some things stay outside on purpose. Lastchange and Lastchangeuser remain the caller's business, because the record does not know which user is acting. Abgerechnet is not consulted when a check-out is withdrawn; whether an invoiced stay may be reopened is a decision for the surrounding program, and I would rather not guess it here. The existing forms keep assigning the properties directly and can move to the new methods one at a time.

A test should pin down the full round trip, in, out, out withdrawn, in withdrawn, ending with both flags at 0 and both dates at Constants.MIN_DATE_VALUE. It should check each refusal and that the record is unchanged after it, the equal-reading case, and a check-out without a reading, where istVerbrauchBekannt is false. Finally, it should compare vars with the properties after a check-in on a record built from form data, and confirm that the table of a default record is still empty.

@@ -4,6 +4,8 @@
  * dbfield values, or from a FormDataHandler looked up by key. Only the FormDataHandler path also
  * records every value it reads in the public vars table under the same key. The clone method
  * copies the properties into a fresh instance for callers that need an independent copy.
+ * checkIn and checkOut set flag, date and meter reading of a stay together and refuse
+ * contradictory steps; the plain setters remain unchecked.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
 	public class BelegungenStruct
 	{
+        /// <summary>
+        /// Values of the CheckedIn and CheckedOut flags.
+        /// </summary>
+        private const int FLAG_AUS = 0;
+        private const int FLAG_AN = 1;
+
         private int id;
 
 		/// <summary>
@@ -99,7 +107,8 @@
 		/// <summary>
 		/// Each value is read by key, cast, and then added to vars under the same key. Hashtable
 		/// keys are case-sensitive by default, so mixed-case keys such as "checkinZaehlerstand"
-		/// must match the form data exactly.
+		/// must match the form data exactly. setCheckIn and setCheckOut refresh their entries under
+		/// the same keys, so a key renamed here has to be renamed there as well.
 		/// </summary>
 		public BelegungenStruct(FormDataHandler fdh)
 		{
@@ -320,6 +329,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// True while the guest is present: checked in and not yet checked out.
+		/// </summary>
+		public bool istAnwesend()
+		{
+			return CheckedIn == FLAG_AN && CheckedOut == FLAG_AUS;
+		}
+	
 		private int abgerechnet = 0;
 		public int Abgerechnet
 		{
@@ -412,6 +429,35 @@
                 checkinDatum = value;
             }
         }
+        /// <summary>
+        /// Records the check-in in one step. A reading of 0 means that no meter was read.
+        /// </summary>
+        public void checkIn(DateTime datum, double zaehlerstand)
+        {
+            if (CheckedIn != FLAG_AUS || CheckedOut != FLAG_AUS)
+                throw new InvalidOperationException("Belegung " + Id + " ist bereits ein- oder ausgecheckt.");
+            if (zaehlerstand < 0)
+                throw new ArgumentException("Der Zaehlerstand darf nicht negativ sein.", "zaehlerstand");
+            setCheckIn(FLAG_AN, datum, zaehlerstand);
+        }
+
+        /// <summary>
+        /// Takes the check-in back. A check-out has to be taken back first.
+        /// </summary>
+        public void checkInZuruecknehmen()
+        {
+            if (!istAnwesend())
+                throw new InvalidOperationException("Belegung " + Id + " ist nicht eingecheckt.");
+            setCheckIn(FLAG_AUS, Constants.MIN_DATE_VALUE, 0);
+        }
+
+        private void setCheckIn(int flag, DateTime datum, double zaehlerstand)
+        {
+            CheckedIn = flag; aktualisiereVars("checkedin", CheckedIn);
+            CheckInDatum = datum; aktualisiereVars("checkinDatum", CheckInDatum);
+            CheckInZaehlerstand = zaehlerstand; aktualisiereVars("checkinZaehlerstand", CheckInZaehlerstand);
+        }
+
         private double checkoutZaehlerstand = 0;
         public double CheckOutZaehlerstand
         {
@@ -438,10 +484,68 @@
         }
 
         /// <summary>
+        /// Records the check-out in one step. A reading of 0 means that no meter was read.
+        /// </summary>
+        public void checkOut(DateTime datum, double zaehlerstand)
+        {
+            if (!istAnwesend())
+                throw new InvalidOperationException("Belegung " + Id + " ist nicht eingecheckt.");
+            // A record can be flagged as checked in without a date; it must still be able to leave.
+            if (CheckInDatum != Constants.MIN_DATE_VALUE && datum < CheckInDatum)
+                throw new ArgumentException("Das Check-Out-Datum liegt vor dem Check-In-Datum.", "datum");
+            if (zaehlerstand < 0)
+                throw new ArgumentException("Der Zaehlerstand darf nicht negativ sein.", "zaehlerstand");
+            if (zaehlerstand > 0 && zaehlerstand < CheckInZaehlerstand)
+                throw new ArgumentException("Der Zaehlerstand liegt unter dem Stand beim Check-In.", "zaehlerstand");
+            setCheckOut(FLAG_AN, datum, zaehlerstand);
+        }
+
+        /// <summary>
+        /// Takes the check-out back and leaves the check-in as it is.
+        /// </summary>
+        public void checkOutZuruecknehmen()
+        {
+            if (CheckedOut != FLAG_AN)
+                throw new InvalidOperationException("Belegung " + Id + " ist nicht ausgecheckt.");
+            setCheckOut(FLAG_AUS, Constants.MIN_DATE_VALUE, 0);
+        }
+
+        private void setCheckOut(int flag, DateTime datum, double zaehlerstand)
+        {
+            CheckedOut = flag; aktualisiereVars("checkedout", CheckedOut);
+            CheckOutDatum = datum; aktualisiereVars("checkoutDatum", CheckOutDatum);
+            CheckOutZaehlerstand = zaehlerstand; aktualisiereVars("checkoutZaehlerstand", CheckOutZaehlerstand);
+        }
+
+        /// <summary>
+        /// True if both meter readings were taken and do not contradict each other.
+        /// </summary>
+        public bool istVerbrauchBekannt()
+        {
+            return CheckInZaehlerstand > 0 && CheckOutZaehlerstand >= CheckInZaehlerstand;
+        }
+
+        /// <summary>
+        /// Consumption between check-in and check-out, or 0 if it is not known.
+        /// </summary>
+        public double getVerbrauch()
+        {
+            return istVerbrauchBekannt() ? CheckOutZaehlerstand - CheckInZaehlerstand : 0;
+        }
+
+        /// <summary>
         /// Only the FormDataHandler constructor fills this table, one entry per property it reads.
+        /// Check-in, check-out and their reversals overwrite entries already present but add none;
+        /// the plain setters do not touch the table.
         /// Hashtable.Add throws on a duplicate key, so code that adds to it later must use keys not
         /// already present.
         /// </summary>
         public Hashtable vars = new Hashtable();
+
+        private void aktualisiereVars(string key, object wert)
+        {
+            if (vars.ContainsKey(key))
+                vars[key] = wert;
+        }
     }
 }
